The upload list view model still carries a save handler for the 操作日志 setting that is compiled out with `#if false`. It never reaches the build, it depends on a `work` field that its own comment says nothing holds, and nothing calls it. The top of the file also imports JSON, spreadsheet and non-generic collection namespaces. Anyone reading the class has to work out that none of this is live. Please reduce the file to the code that runs, so that it reads as the list paging it is. Behaviour must not change.

The class body opens with a long region under `#if false`. Inside it sits `SyncSaveSysParam`, a complete-looking `async void` handler that serialises `input["work_log_flag"]`, saves a `GyParameter` under `SYS_PA_100257`, updates `His.his.SysParam`, shows an alert and marks the work as submitted. The preprocessor drops all of it, so the built class has no such method. What follows the region, the member documented as 分页, is what this file contributes to the program.

The cost falls on the reader. The handler has careful comments about the order of saving, updating memory and alerting, and they read like promises about the running program. They are not. Someone searching for where the 操作日志 setting is written would land here, and only the directive and its trailing comment say that the search has failed. Code that is skipped this way is also never checked by the compiler, so it can drift away from `GyParameterApi.Save` or `HisSysParam` without anyone being told.

I considered bringing the handler back to life instead. The lines themselves argue against it: they call `work.SubmitOk()` and `work.SubmitFailed(err)`, and the comment on the directive states that no piece holds that `work` field and that nothing calls the method. Reviving it would mean inventing a field and a caller, and it would put a write to a stored system parameter into a registration upload list. That is new behaviour with a questionable home, not a simplification. Tidying the handler while leaving it disabled would be worse still, since it would polish text that never executes. Taking the whole region out, directive and all, is the straightforward answer.

The imports follow from that. `JsonConvert` in the disabled handler is the only visible reason for `Newtonsoft.Json`, and nothing in that handler touches `Newtonsoft.Json.Linq`, the three NPOI namespaces or the non-generic `System.Collections`. The paging member probably needs none of them either, which a build settles at once. I keep `System`, because `Exception` comes from there, and `System.Collections.Generic`, because the dictionary types do.

I am deliberately stopping there with the imports. The project's own namespaces, such as `BribeFen` and `RenneZa.Api.V2.His.Api`, may supply types or extension methods to the paging code, and their names alone do not prove otherwise. Dropping one on a guess gains very little. The library namespaces are different: they are well known, and a spreadsheet or JSON type would be easy to recognise if it were in use.

Two examples show that nothing moves at run time. Take an input holding `work_log_flag` with the string value `1`. Under the present lines there is no compiled `SyncSaveSysParam` to receive it, so no parameter is saved and no 保存成功 alert appears; under the new lines exactly the same is true. Now take the call `Page(null, index)`, which another part of this partial class makes, with an index of 2. It binds to the same paging member before and after, because I leave that member alone, and it asks for page 2 either way.

Callers need nothing from me. `RaldaVioMgrPanelVM` builds the view model with an object initialiser that sets `MgrPanelVm` and exposes it as `Mgr4701`, and neither depends on the disabled handler. No public member disappears from the compiled type, since the handler was never in it. Even a lookup by method name at run time would find the same members as today. No stored value changes, because the line that would write the parameter does not run now.

A new unit test would have little to hold on to, as there is no new behaviour to pin down. The check that matters is a clean build of the plug-in project, which proves that the dropped imports were not needed. After that, opening the registration list and moving between pages is a sensible manual pass. If the log setting ever needs saving from this plug-in, it should be written afresh beside the settings screen that owns the submit step, with a real caller and a test of its own.

@@ -1,10 +1,4 @@
-using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
-using NPOI.HSSF.UserModel;
-using NPOI.HSSF.Util;
-using NPOI.SS.UserModel;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using BribeFen;
 using RenneZa.Api.V2.His.Api;
@@ -22,45 +16,6 @@
     //MGR4701 住院登记信息   
     public partial class UploadListViewModel : ListViewModel<object>
     {
-#if false // another version: the settings work's submit handler on a work field (work.SubmitOk/SubmitFailed) no piece holds; nothing calls it
-        /// <summary>
-        /// 保存日志配置
-        /// </summary>
-        /// <param name="input"></param>
-        /// <returns></returns>
-        public async void SyncSaveSysParam(IDictionary<string, object> input)
-        {
-            try
-            {
-                // A missing work_log_flag key throws here and is reported through SubmitFailed.
-                // The value is stored as JSON text, so a string comes out quoted.
-                var value = JsonConvert.SerializeObject(input["work_log_flag"]);
-
-                await GyParameterApi.Save(new GyParameter
-                {
-                    Id = HisSysParam.SYS_PA_100257,
-                    HospitalCode = His.his.HospitalCode,
-                    SysName = "住院登记-高级功能-操作日志",
-                    SysValue = value,
-                    SysExplain = "住院登记-高级功能-操作日志"
-                });
-
-                // The in-memory parameter is updated only after the save returns, so a failed save
-                // leaves the running value and the stored value matching.
-                His.his.SysParam[HisSysParam.SYS_PA_100257.ToString()] = value;
-
-                WdWinUtils.Alert("提示", "保存成功!");
-
-                // The alert comes before the work is marked complete.
-                work.SubmitOk();
-            }
-            catch (Exception err)
-            {
-                work.SubmitFailed(err);
-            }
-        }
-#endif
-
         /// <summary>
         /// 分页
         /// </summary>
